On the pole form, deleting a pole can leave the wrong row selected. The selection always steps to the row above, which is wrong for reversed rows, where the pole's own measure point is below. Deleting the pole in the first row sends the selection to the very last row. After a delete, the selection should stay with the same measure point, and never jump to the end because the first row was deleted. A reversed measure point that has poles should also resolve to its first pole, as reversed pole rows already do, wherever the form settles its selection. Non-reversed rows otherwise behave as today.

After a successful delete the handler sets Index to Index - 1, redraws, and lets InitViewModule settle on a valid row. That single subtraction carries an assumption about direction: that the row above the deleted pole belongs to the same measure point. For a normal row this is reasonable, because the row above is either the previous pole or the point itself. For a reversed row the order is the other way round, so the row above is either a pole further out or something that belongs to a different point.

The second weakness is the top of the list. The comment beside the delete spells it out: deleting row 0 gives -1, AdjustIndexMain rejects it, and AdjustIndex falls back to ListData.Count - 1. That fallback makes sense when there is really nothing to anchor to, but here there usually is. A reversed group at the start of the list has a pole in row 0 quite naturally, so this is probably an ordinary case and not a corner one.

Take a reversed list of ten rows where row 0 is the outer pole, row 1 the inner pole and row 2 their point. Deleting row 0 today gives -1 and ends on row 8, the last of the nine remaining rows. With the new rule Index stays 0, which now holds the inner pole, and the reversed mapping resolves to that same row. Now take a reversed point in row 5 with a single pole in row 4. Deleting it today moves to row 3, which belongs to another point; the new rule keeps 4, where the point has moved up, and a point without a pole keeps its index. A normal pole in row 5 still steps to row 4 either way.

So the step has to depend on the direction of the deleted row. I read IsReverse before calling WriteDB_DeletePole, since afterwards the row at that position may already be a different one. The read is guarded by a range check, so an index outside the list counts as not reversed and the delete call is still reached as it is now. The choice of row goes into a small helper next to the other index code: reversed keeps the index, normal steps back one but stops at 0.

Keeping the index exposes a gap in AdjustIndex_Pnt. When the inner of two reversed poles is deleted, the point itself moves into the freed row, and the point still has a pole, so this method decides the final row. It always takes poleList[poleList.Count - 1], while the comment on AdjustIndexMain says pole rows use the first pole when reversed. With two or more poles left, the point and its own poles would resolve to different rows. For a reversed point in row 6 with poles in rows 4 and 5, and a pole list in row order, the present code picks 5 and the new code picks 4.

I therefore pass the row's IsReverse into AdjustIndex_Pnt and pick the end of the list with the same condition. This reaches beyond delete, because InitViewModule also runs in other situations, probably including the first display and saving, so a reversed point with poles will settle on its first pole there too. That is the consistent result, but it has to be stated as a visible change. It still has to be checked that point rows carry IsReverse as pole rows do.

I considered only clamping the subtraction at 0. That would cure the jump to the last row, but reversed deletes further down would still land on another point. Changing the fallback in AdjustIndex is no better: it serves any index with no usable row, and an emptied list still needs it to yield -1. If a reversed pole happens to be the last row, keeping the index leaves it one past the end, and the fallback then rightly gives the new last row.

Tests should pin down a reversed delete at row 0, a reversed delete of a point's only pole in mid-list, a reversed delete of the inner of several poles, and a normal delete both at row 0 and further down. One more should start on a reversed point row with two poles and expect the first pole. The click on New that the existing page test performs does not depend on the delete path.

@@ -325,12 +325,15 @@
         {
             try
             {
-			    // After a successful delete, Index steps back one row, and AdjustIndex then
-			    // re-anchors it. Example: deleting row 0 gives -1. AdjustIndexMain finds -1 out of
-			    // range and returns -1, so AdjustIndex selects the last row, ListData.Count - 1.
+			    // The direction is read before the delete, because the row at Index may be a
+			    // different one afterwards.
+			    bool isReverse = 0 <= Index && Index < ListData.Count && ListData[Index].IsReverse;
+
+			    // After a successful delete, Index moves to the neighbour on the measure point
+			    // side, and AdjustIndex then re-anchors it. Example: deleting row 0 keeps Index 0.
 			    if (WriteDB_DeletePole( Data.DataCenter, ListData, Index) == true)
 			    {				
-				    Index = Index - 1;			
+				    Index = GetIndexAfterDelete(Index, isReverse);
 				    DrawMap();
 				    InitViewModule(true);
 			    }
@@ -474,11 +477,27 @@
 
 			return val;
 		}
-		/// <summary>
-		/// A pole row maps to the row of the last pole of its measure point, or the first pole when
-		/// reversed. A point row with poles maps to its last pole's row, and a point row without a
-		/// pole keeps its index. Any other case returns -1, which AdjustIndex turns into the last
-		/// row.
+
+		/// <summary>
+		/// ポール削除後のIndex取得
+		/// </summary>
+		/// <param name="index">削除したポールのIndex</param>
+		/// <param name="isReverse">逆順処理Flag</param>
+		private int GetIndexAfterDelete(int index, bool isReverse)
+		{
+			// When reversed, the measure point is below the pole, so the row that moves up into
+			// the deleted position is the wanted one.
+			if (isReverse == true) return index;
+
+			// Otherwise the measure point is above. The first row has no row above it, so the
+			// index stops at 0.
+			return index > 0 ? index - 1 : 0;
+		}
+
+		/// <summary>
+		/// A pole row, or a point row with poles, maps to the row of the last pole of its measure
+		/// point, or the first pole when reversed. A point row without a pole keeps its index. Any
+		/// other case returns -1, which AdjustIndex turns into the last row.
 		/// </summary>
 		private int AdjustIndexMain(int index)
 		{
@@ -494,7 +513,7 @@
 				// XRadialMeasurePnt存在チェック
 				else if (xdata.XRadialMeasurePnt != null)
 				{
-					return AdjustIndex_Pnt(xdata.XRadialMeasurePnt, index);
+					return AdjustIndex_Pnt(xdata.XRadialMeasurePnt, index, xdata.IsReverse);
 				}
 			}
 			// 何のデータも存在してない時
@@ -533,7 +552,8 @@
 		/// </summary>
 		/// <param name="pnt">測点のXRadialMeasureData</param>
 		/// <param name="index">ListViewのIndex</param>
-		private int AdjustIndex_Pnt(XRadialMeasurePnt pnt, int index)
+		/// <param name="isReverse">逆順処理Flag</param>
+		private int AdjustIndex_Pnt(XRadialMeasurePnt pnt, int index, bool isReverse)
 		{
 			// 測点にポールが無ければIndex修正不要
 			if (pnt.PoleExist == false) return index;
@@ -545,8 +565,9 @@
 			{
 				if (poleList.Count > 0)
 				{				
-					// 最後のポールのIndexを取得
-					XRadialMeasurePole prePole = poleList[poleList.Count - 1];
+					// 最後のポール(逆順時は最初のポール)のIndexを取得
+					int idx = isReverse == false ? poleList.Count - 1 : 0;
+					XRadialMeasurePole prePole = poleList[idx];
 					return SearchListDataIndex(prePole);	
 				}
 			}
